The tests check that the music and sound switches take effect in the running game. They never check that a player's choice survives a restart. J12 also leaves out whether the music arrow comes back when music is switched on again. A player who mutes the game should find it still muted after relaunching. Cover both cases in the job tests.

J12_MusicAndSoundSwitches turns music off and checks three things: PlayerPrefs, the playing state of the MusicController, and that the music button's "arrow" child is inactive. It then taps music and sound again and checks PlayerPrefsM.music is 1, the music is playing and PlayerPrefsM.sound is 0. Finally it enters the game and checks that the "sfx" source has volume 0. Everything happens inside a single Start of the example. Nothing shows that the switches reach the preferences file, or that a second Start reads them back instead of switching both on again. J1_StartUp shows that a fresh start ends with music and sound at 1. That makes a startup which overwrites stored values a plausible regression that no test would catch today. The arrow is also only checked when it hides, never when it returns.

I have two options. I could stretch J12 with a restart in the middle, or I could write a separate job test. J4_DeathAndBestScore already uses a restart pattern for the best score: it reads the preferences file, looks for "score=1", then calls Example.Start(1920, 1080, prefs) again. I follow that pattern in a new fact, J16_SwitchesSurviveRestart, so J12 stays a single-session test. The file entries are probably written in the same key=value form as "score=1", since the keys are the same ones PlayerPrefs.GetInt("music") reads. I still have to confirm that the music and sound settings are flushed the same way the score is. In J12 itself I only add the missing arrow check after music is switched back on. It sits right after the line asserting the music plays again, so the two facts are checked together.

The new test switches both off from the menu. It asserts that the file holds "music=0" and "sound=0", then restarts and waits one second, the same wait J1 uses for startup to settle. After that, PlayerPrefsM.music and PlayerPrefsM.sound must both be 0, the music must not be playing, and the arrow must stay hidden. The test then enters the game with "tap play" and "wait 1.5", as J12 does. It checks that the sfx volume is 0 and that the game scene has not started the music on its own. That last check matters: J5 shows retry starting the music, so game_screen probably has its own path that starts playback.

Take the input "tap music", "tap sound" followed by a restart. Today no test looks at what comes after the restart. If startup blindly stores 1 for both keys, every current test still passes. With the new test, that same startup makes Assert.Equal(0, PlayerPrefsM.music) fail with 1. In J12, tapping music twice leaves PlayerPrefsM.music at 1 and the music playing. If the button forgot to reactivate its arrow, the current lines pass, but the new assertion fails.

No existing check is loosened. J12 gains one assertion, and the new fact uses only calls the file already makes: Play, Example.Start, File.ReadAllLines, Get, Example.Find and PlayerPrefsM.

@@ -214,6 +214,8 @@
 		Play("tap music", "wait 1", "tap sound", "wait 1");
 		Assert.Equal(1, PlayerPrefsM.music);
 		Assert.True(Example.Find<MusicController>().audio.isPlaying);
+		// Switching music back on shows the arrow again.
+		Assert.True(Get<MenuButton>("music").transform.FindChild("arrow").gameObject.activeInHierarchy);
 		Assert.Equal(0, PlayerPrefsM.sound);
 		Play("tap play", "wait 1.5");
 		Assert.Equal(0, Get<AudioSource>("sfx").volume);
@@ -279,4 +281,26 @@
 		// (0, 1.5, 0) scaled by (1, 0.8, 1) gives y 1.2 under 4:3.
 		Assert.Equal(1.2f, local.transform.localPosition.y, 4);
 	}
+
+	[Fact]
+	public void J16_SwitchesSurviveRestart()
+	{
+		// Music off and sound off reach the preferences file, and the second Start reads them back
+		// instead of switching both on again.
+		Play("wait 1", "tap music", "wait 1", "tap sound", "wait 1");
+		string[] lines = File.ReadAllLines(prefs);
+		Assert.Contains("music=0", lines);
+		Assert.Contains("sound=0", lines);
+
+		Example.Start(1920, 1080, prefs);
+		Play("wait 1");
+		Assert.Equal(0, PlayerPrefsM.music);
+		Assert.Equal(0, PlayerPrefsM.sound);
+		Assert.False(Example.Find<MusicController>().audio.isPlaying);
+		Assert.False(Get<MenuButton>("music").transform.FindChild("arrow").gameObject.activeInHierarchy);
+		// Entering the game must not start the music or raise the sound on its own.
+		Play("tap play", "wait 1.5");
+		Assert.Equal(0, Get<AudioSource>("sfx").volume);
+		Assert.False(Example.Find<MusicController>().audio.isPlaying);
+	}
 }
